When a forced 666 is pending and the "disable 666" option is also on, the three 666 queries disagree. The spin count and booked spin let the force win, but the chance query still reports 0, so the game is told a 666 is coming and also that it has no chance of happening. The precedence between force and disable is written out separately in each of the three patches, and one of them differs. Please give all three queries one shared rule where a pending force always beats the disable option, and bring the header comment in line with it.

Three postfixes rewrite the results of the game's 666 queries. Each one decides on its own whether the mod's force flag or its disable option applies. The spin-count postfix checks `HeavyCheatHelper.Force666NextSpin` first and reports 3, then falls through to the disable check and reports 0. The booked-spin postfix reports -1 only when `Disable666` is on and `!HeavyCheatHelper.Force666NextSpin`, so a pending force beats the disable option there too. The chance postfix checks only `Disable666` and reports 0f whether or not a force is pending. The header comment records this split: it lists the force exception only for the booked spin.

That leaves one combination with contradictory answers. With both the force and the disable option set, the spin count says 3, the booked spin passes through the game's own value, and the chance says 0. The comment on the booked-spin patch says the exclusion exists so "the disable option doesn't override the booked spin while a forced 666 is waiting". The same reasoning applies to the chance, and the chance patch does not follow it. If the game reads the chance before or alongside the spin count, which is probably the case, a forced 666 under the disable option either does not fire or fires in a state the game considers impossible.

The cause is structural. The precedence rule is copied three times instead of being stated once, and the copies have drifted apart. Adding `&& !HeavyCheatHelper.Force666NextSpin` to the chance condition would fix today's symptom, but it would leave three hand-written copies of the same decision ready to drift again. The next person to touch one query would have to remember the other two. I want the decision in one place so that the three answers cannot disagree.

I am adding a small private enum nested in `SixSixSixControlPatches` with three values: no override, forced, and disabled. A single static method resolves the current state. It returns forced if the flag is set, otherwise disabled if `ModConfig.Disable666` is non-null and true, and otherwise none. The order of the checks inside that method is the whole precedence rule, and it states that force wins. Each postfix then checks the resolved state and keeps only its own job: the value it writes and, for the spin count, whether it consumes the flag.

I am not folding the value rewriting into the helper as well, for example as one method that takes a query kind and returns a replacement. The three queries have different result types (int, int, float), and the spin count has the extra one-shot consumption tied to `updateValues`. A shared "apply" method would need that knowledge passed back in as parameters and would read worse than three short checks. Resolving the state centrally and applying it locally keeps each postfix easy to check against its query.

The spin-count postfix keeps its behaviour. In the forced state it still clears the flag and shows the "Forced 666 triggered!" toast for 2.5 seconds only when `updateValues` is true, and it reports 3 either way. In the disabled state it reports 0. With no override it leaves `__result` alone. The early `return` goes away because the switch makes the branches exclusive. The comment explaining that a non-updating query keeps the force armed stays with that branch. The separate comment about the force check coming first moves to the resolver, where the ordering now lives.

The booked-spin postfix reports -1 only in the disabled state. That is exactly its current condition, because the disabled state is never returned while the flag is set. The chance postfix reports 0f only in the disabled state. This is the one place where results change: with a force pending and the option on, the chance now passes through untouched. The header comment has to say that the force exception covers all three queries.

Some example values. With `Disable666` on, the force pending, and the game computing a chance of 0.02, the current code returns spin count 3, the game's own booked spin, and chance 0f. The new code returns spin count 3, the game's booked spin, and chance 0.02. With `Disable666` on and no force, both versions give spin count 0, booked spin -1 and chance 0f. With the option off and the force pending, an updating spin-count query gives 3 and clears the flag in both versions. A later chance query then sees no override and passes through.

There are a few edge cases. `ModConfig.Disable666` can still be null before configuration loads. The resolver keeps the null check, so that case falls back to no override exactly as before. The resolver is called inside each postfix's existing try block, so a failure while reading config is still logged with the same `[SixSixSixControl]` prefix and per-query label, and it never reaches the game. The registrations in the patch manager refer to the three nested patch classes by name. Those names and their Harmony targets stay the same, so nothing outside this class needs to change. The flag is still only ever cleared on an updating spin-count query.

A test should cover the full truth table of force set or clear and disable on, off or null, against all three queries. The case to pin down is force set with disable on: count 3, booked spin unchanged, chance unchanged. A second test should confirm that a non-updating spin-count query leaves the flag set and shows no toast, and that an updating one clears it. After that clear, a further query with disable on should see 0, -1 and 0f again.

@@ -2,7 +2,8 @@
  * Controls the 666 event by rewriting three game queries after they run: spin count, booked spin
  * and chance. A one-shot force flag makes the spin count report 3. The flag is cleared only when
  * the game asks with updateValues set. The disable option zeroes the spin count and chance, and
- * reports -1 for the booked spin unless a force is pending.
+ * reports -1 for the booked spin. A pending force always beats the disable option, for all three
+ * queries alike, so they never disagree about whether a 666 is coming.
  */
 using HarmonyLib;
 using CloverPitAllInOne.Config;
@@ -12,6 +13,30 @@
 {
     internal static class SixSixSixControlPatches
     {
+        private enum SixSixSixOverride
+        {
+            None,
+            Forced,
+            Disabled
+        }
+
+        // The single precedence rule shared by every 666 query: the force check comes first, so a
+        // pending force beats the disable option everywhere.
+        private static SixSixSixOverride CurrentOverride()
+        {
+            if (HeavyCheatHelper.Force666NextSpin)
+            {
+                return SixSixSixOverride.Forced;
+            }
+
+            if (ModConfig.Disable666 != null && ModConfig.Disable666.Value)
+            {
+                return SixSixSixOverride.Disabled;
+            }
+
+            return SixSixSixOverride.None;
+        }
+
         [HarmonyPatch(typeof(GameplayData), "SixSixSix_GetSpinCount")]
         internal static class SixSixSixSpinCountControlPatch
         {
@@ -19,24 +44,21 @@
             {
                 try
                 {
-                    if (HeavyCheatHelper.Force666NextSpin)
+                    switch (CurrentOverride())
                     {
-                        // Only an updating query consumes the flag and shows the toast. A
-                        // non-updating query still gets 3 but leaves the force armed.
-                        if (updateValues)
-                        {
-                            HeavyCheatHelper.Force666NextSpin = false;
-                            RuntimeController.ShowToast("Forced 666 triggered!", 2.5f);
-                        }
-                        __result = 3;
-                        return;
-                    }
-
-                    // The force check comes first, so a pending force beats the disable option for
-                    // the spin count.
-                    if (ModConfig.Disable666 != null && ModConfig.Disable666.Value)
-                    {
-                        __result = 0;
+                        case SixSixSixOverride.Forced:
+                            // Only an updating query consumes the flag and shows the toast. A
+                            // non-updating query still gets 3 but leaves the force armed.
+                            if (updateValues)
+                            {
+                                HeavyCheatHelper.Force666NextSpin = false;
+                                RuntimeController.ShowToast("Forced 666 triggered!", 2.5f);
+                            }
+                            __result = 3;
+                            break;
+                        case SixSixSixOverride.Disabled:
+                            __result = 0;
+                            break;
                     }
                 }
                 catch (System.Exception e)
@@ -53,9 +75,9 @@
             {
                 try
                 {
-                    // A pending force is excluded so the disable option doesn't override the
-                    // booked spin while a forced 666 is waiting.
-                    if (ModConfig.Disable666 != null && ModConfig.Disable666.Value && !HeavyCheatHelper.Force666NextSpin)
+                    // The disabled state is never reported while a forced 666 is waiting, so the
+                    // disable option doesn't override the booked spin then.
+                    if (CurrentOverride() == SixSixSixOverride.Disabled)
                     {
                         __result = -1;
                     }
@@ -74,7 +96,8 @@
             {
                 try
                 {
-                    if (ModConfig.Disable666 != null && ModConfig.Disable666.Value)
+                    // Like the booked spin, the chance is left alone while a forced 666 is waiting.
+                    if (CurrentOverride() == SixSixSixOverride.Disabled)
                     {
                         __result = 0f;
                     }
